Downgrading settings from format 11 to format 10 treats repeated elements inconsistently. Under an account's Protocol element every Subaccounts block goes, but only the first AutodetectDelegatedAccounts, AutodetectPublicFolders, DelegatedAccountPaths, PublicFolderPaths or IgnoredPaths is deleted. A document that repeats one of these comes out stamped as version 10 while still carrying a format 11 setting. The downgrade should leave none of the six behind, however often they occur, and should not depend on walking query results while the document is being altered. Documents without repeats must downgrade exactly as today.

The downgrade stamps the cloned document with FormatVersion - 1 and then runs two separate steps over the same Protocol elements. DowngradeSubaccounts selects every accounts:Subaccounts with one absolute path and removes each match. DowngradeImapAccounts selects the Protocol elements and, for each of them, asks SelectSingleNode for five further settings. SelectSingleNode returns the first match or null, so at most one element of each name leaves each account. The two steps share one purpose, but they give different guarantees.

That difference matters because the version stamp is a promise. Once the document says 10, whatever reads it is entitled to find only format 10 content. A surviving IgnoredPaths breaks that promise quietly, and I see no reason why a repeated Subaccounts should be cleaned up while a repeated IgnoredPaths is not. Repeats are probably rare, arising from hand editing or a faulty merge, but a downgrade is the last point at which they can be dropped cleanly.

Take an account whose Protocol holds two accounts:IgnoredPaths elements, one with path A and one with path B. Under the present lines the lookup finds A, removes it and moves on, so the version 10 result still contains B. Under the new lines both are selected and both are removed. For a Protocol with one Subaccounts and one PublicFolderPaths, the present code removes both, and the new code removes the same two, so an ordinary document gets the same result.

The second weakness is in how the loops run. Both enumerate the XmlNodeList from SelectNodes directly while the body removes nodes from that very document. The framework documents such a list as valid only while the underlying document remains unchanged. The existing Subaccounts loop probably gets away with it, because the enumerator reads a little ahead, but that is an implementation detail I don't want to extend to five more element names. Copying each result with ToList before the first removal takes the question away, and System.Linq is already in use here through OfType.

For the shape of the fix, I want one list of the format 11 element names and one walk over the Protocol elements. The smallest alternative is to swap each of the five SelectSingleNode calls for its own loop, but that repeats the same loop five times and keeps Subaccounts in a separate pass. Calling SelectSingleNode repeatedly until it returns null would also work, yet it would spin forever if a removal ever failed to take effect. A single XPath union of all six names is possible too, but it makes a long string that is harder to read than an array with one name per line.

The names in the array keep their accounts: prefix, so each entry is a complete relative XPath step and can be passed to protocol.SelectNodes as it stands. The same nsm goes along, and the prefixes resolve just as they do now. Because the steps are relative and have a single level, only direct children of the current Protocol match. An element of the same name nested deeper, say inside another block, is not selected on its own account, which is also how the present lookups behave.

Absent elements need no special handling. Today a missing setting passes null into RemoveNodeIfExists; with the new loop an empty result simply means the body never runs. An account without a Protocol is skipped by the outer query, as before. The order of removal stays Subaccounts first and then the five settings, although it is now finished for one account before the next begins. Since all of these are sibling elements taken out independently, the finished document does not depend on that order.

Both private methods give way to one whose name covers all six elements, because keeping the IMAP name for something that also strips Subaccounts would mislead. The comment above the calls speaks of both steps and has to follow, and the header should say that repeats are included. Outside this class, the transformation is constructed without arguments in the program's list of transformations, and that constructor stays as it is, so nothing there needs to change.

A test should downgrade a document with two accounts, each repeating all six elements, and assert that none of them remains under either Protocol and that the version reads 10. It should also keep an unrelated child in each Protocol and check that it survives. A second case with each element present once would pin down the ordinary result, and a third with none of them would show that only the version changes. I would also assert that the input document still holds its elements, since the work happens on a deep clone.

@@ -1,7 +1,8 @@
 /*
  * Converts settings between format 10 and format 11. Upgrade only stamps version 11 on a deep
- * clone. Downgrade stamps version 10 and, under each account's Protocol element, deletes the
- * Subaccounts block and the delegated-account, public-folder and ignored-path settings.
+ * clone. Downgrade stamps version 10 and, under each account's Protocol element, deletes every
+ * Subaccounts block and all delegated-account, public-folder and ignored-path settings,
+ * repeated ones included.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,20 @@
     /// </summary>
     internal class Format11Transformation : AbstractFormatTransformation
     {
+        /// <summary>
+        /// Elements directly under an account's Protocol that exist in format 11 but not in
+        /// format 10. Each entry is an XPath step relative to the Protocol element.
+        /// </summary>
+        private static readonly string[] Format11ProtocolElements =
+        {
+            "accounts:Subaccounts",
+            "accounts:AutodetectDelegatedAccounts",
+            "accounts:AutodetectPublicFolders",
+            "accounts:DelegatedAccountPaths",
+            "accounts:PublicFolderPaths",
+            "accounts:IgnoredPaths"
+        };
+
         internal Format11Transformation()
             : base(11, new Version("10.0.1.0"))
         {
@@ -35,39 +50,31 @@
             var nsm = CreateNamespaceManager(outputDocument);
 
             ChangeVersion(outputDocument, FormatVersion - 1);
-            // Both steps use the protocol and accounts prefixes, which must be known to nsm for
-            // the XPath queries to resolve.
-            DowngradeSubaccounts(outputDocument, nsm);
-            DowngradeImapAccounts(outputDocument, nsm);
+            // The queries use the protocol and accounts prefixes, which must be known to nsm for
+            // the XPath to resolve.
+            DowngradeProtocolElements(outputDocument, nsm);
 
             return outputDocument;
         }
 
         /// <summary>
-        /// Absolute path: every Subaccounts element directly under
-        /// /settings/accounts/account/Account/protocol:Protocol is removed, not just the first.
+        /// Strips the format 11 elements from every account's Protocol. All matching direct
+        /// children are removed, not just the first of each name.
         /// </summary>
-        private void DowngradeSubaccounts(XmlDocument outputDocument, XmlNamespaceManager nsm)
+        private void DowngradeProtocolElements(XmlDocument outputDocument, XmlNamespaceManager nsm)
         {
-            // Subaccounts
-            foreach (var subaccounts in outputDocument.SelectNodes("/settings/accounts/account/Account/protocol:Protocol/accounts:Subaccounts", nsm).OfType<XmlNode>())
+            // Query results are copied with ToList before anything is removed, because an
+            // XmlNodeList is only reliable while its document stays unchanged.
+            foreach (var protocol in outputDocument.SelectNodes("/settings/accounts/account/Account/protocol:Protocol", nsm).OfType<XmlNode>().ToList())
             {
-                RemoveNodeIfExists(subaccounts);
-            }
-        }
-
-        private void DowngradeImapAccounts(XmlDocument outputDocument, XmlNamespaceManager nsm)
-        {
-            // IMAP ACCOUNTS
-            foreach (var protocol in outputDocument.SelectNodes("/settings/accounts/account/Account/protocol:Protocol", nsm).OfType<XmlNode>())
-            {
-                // Lookups are relative to the current Protocol, so each removes at most one
-                // element from that account only.
-                RemoveNodeIfExists(protocol.SelectSingleNode("accounts:AutodetectDelegatedAccounts", nsm));
-                RemoveNodeIfExists(protocol.SelectSingleNode("accounts:AutodetectPublicFolders", nsm));
-                RemoveNodeIfExists(protocol.SelectSingleNode("accounts:DelegatedAccountPaths", nsm));
-                RemoveNodeIfExists(protocol.SelectSingleNode("accounts:PublicFolderPaths", nsm));
-                RemoveNodeIfExists(protocol.SelectSingleNode("accounts:IgnoredPaths", nsm));
+                // Lookups are relative to the current Protocol, so they touch that account only.
+                foreach (var elementName in Format11ProtocolElements)
+                {
+                    foreach (var element in protocol.SelectNodes(elementName, nsm).OfType<XmlNode>().ToList())
+                    {
+                        RemoveNodeIfExists(element);
+                    }
+                }
                 
             }
         }
